The article usage report can only be limited to the last twelve months. Any other period value silently counts all time, so a dashboard asking for the last 30 days or six months gets lifetime figures with no warning. The report should also accept 30-day, three-month and six-month windows. Each window counts back from today's UTC midnight, like the twelve-month one, and 'all' means no limit. A missing period should still mean twelve months, and unknown values should still count all time. All five counts must share one cutoff date.

Today `Retrieve` reduces the period query value to one boolean, `lastYear`. It is true when there is no period key or when the first value is "12months". Each of the five scalar subqueries, `Count`, `PublishedCount`, `UnpublishedCount`, `LikedCount` and `DislikedCount`, ends with the same conditional fragment. When `lastYear` is set, it appends an `AND article.[LastUpdated] >= '...'` line using `DateTime.UtcNow.Date.AddYears(-1)` in "yyyy-MM-dd HH:mm:ss" form. Otherwise it appends nothing. A request for any shorter window falls into the "any other value" branch and gets all-time counts, which is the opposite of what the caller asked for.

There is also a smaller flaw in how the cutoff is built. `DateTime.UtcNow` is read separately in each of the five interpolations while the SQL string is assembled. If that happens across UTC midnight, the early subqueries get one cutoff and the later ones get the next day's. The counts in one row would then use different windows, and the sum checks a reader might make, such as published against total, would not quite hold. The duplication also means any new period rule would have to be written five times.

My plan is to read the period once and turn it into a nullable start date. I then build the filter fragment once as a string, `periodSql`, and drop it into all five subqueries. A small private static helper, `GetPeriodStart(string period, DateTime today)`, maps "30days" to `today.AddDays(-30)`, "3months" to `AddMonths(-3)`, "6months" to `AddMonths(-6)` and "12months" to `AddYears(-1)`. It returns null for everything else, and "all" falls into that default. `today` is `DateTime.UtcNow.Date`, read exactly once. The fragment keeps the leading newline and indentation of the current verbatim string, so the generated SQL for the twelve-month case comes out character for character as it does now.

I considered two other shapes. One keeps the ternary in each subquery and widens the condition. That keeps the five-fold duplication and the five clock reads, so it fixes neither weakness. The other accepts a free-form number of days from the query. That would change the period parameter's contract and would push parsing and validation into this retriever. A fixed set of named windows fits the existing "12months" token, and clients only get a window for values the report knows. A switch in a helper keeps the mapping readable and out of the SQL template.

Existing callers must keep their current results. With no period key, I default the string to "12months", so the helper returns the same one-year-back midnight as before. When "12months" is passed explicitly, the result is identical. Any unrecognised value still yields no limit, as today. For a present key, I keep `query["period"].First()` exactly as now. That call throws when the key carries no values, so its current behaviour in that odd case stays the same. The only behaviour callers will notice is for "30days", "3months" and "6months". Those used to count all time and now get a window. That is the point of the change, and the task says so.

Here are two worked examples, taking today's UTC date as 2024-05-31. With no period, the present lines append `AND article.[LastUpdated] >= '2023-05-31 00:00:00'` to every subquery, and the new lines append exactly the same. With period=6months, the present lines append nothing and count all time. The new lines append `>= '2023-11-30 00:00:00'`, because `AddMonths` clamps to the last day of November. With period=30days, the cutoff is '2024-05-01 00:00:00'.

The edge cases are mostly about the calendar. `AddMonths` clamps month-end days, so windows starting on the 31st land on the shorter month's last day. That is acceptable for a dashboard window, and it matches how `AddYears` already handles 29 February. The cutoff is still formatted with the invariant-looking pattern the current code uses, and I keep that format string unchanged, so the comparison the database performs is the same as today. The filter still tests the article's `LastUpdated` and not the reaction time. The comment above the period parsing has to say that, and it must now list the accepted values instead of only describing "12months".

The role filter from `GetRoleSql` and the join structure of the like and dislike subqueries are untouched. So are the remarks on `PublishedCount`, `UnpublishedCount` and latest-version reactions, and those comments stay true. The subquery bodies only swap their trailing conditional for `{periodSql}`. The helper goes after `Retrieve`, inside the class, in the file's brace and doc-comment style. It needs nothing beyond `System`, which is already imported.

A test should pin down the mapping and the shared cutoff. With no period, and with "12months", the generated SQL should contain the one-year cutoff in all five subqueries. "30days", "3months" and "6months" should each produce their own date, repeated identically five times. "all" and an unknown value such as "forever" should produce no `LastUpdated` condition at all. A direct test of the helper with a fixed month-end `today` would also lock in the clamping behaviour.

@@ -24,10 +24,15 @@
         /// </summary>
         public override async Task<ListResult<ArticleUsageReport>> Retrieve(IControllerServiceCollection services, IQueryCollection query)
         {
-            // A missing period, or '12months', limits every count to articles updated since
-            // today's UTC midnight one year ago. Any other value counts all time. The limit tests
-            // the article's LastUpdated, not the time of the reaction.
-            var lastYear = !query.ContainsKey("period") || query["period"].First() == "12months";
+            // The period limits every count to articles updated since today's UTC midnight a set
+            // span ago: '30days', '3months', '6months' or '12months'. A missing period counts as
+            // '12months'; 'all' or any other value counts all time. The limit tests the article's
+            // LastUpdated, not the time of the reaction. The cutoff is worked out once, so all five
+            // counts share the same window even if the request straddles midnight.
+            var period = query.ContainsKey("period") ? query["period"].First() : "12months";
+            var since = GetPeriodStart(period, DateTime.UtcNow.Date);
+            var periodSql = since.HasValue ? $@"
+                            AND article.[LastUpdated] >= '{since.Value.ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty;
 
             // PublishedCount counts article rows whose version equals the published version.
             // UnpublishedCount needs a status with no published version at all. So an article with
@@ -40,24 +45,21 @@
                             FROM {services.ReportService.TableFromType(typeof(Article))} article
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} articlestatus ON articlestatus.[EntityId] = article.[Id] AND articlestatus.[Deleted] = 0
                             WHERE article.[Version] = articlestatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND article.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {periodSql}
                         ) [Count],
                         (
                             SELECT COUNT(*)
                             FROM {services.ReportService.TableFromType(typeof(Article))} article
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} articlestatus ON articlestatus.[EntityId] = article.[Id] AND articlestatus.[Deleted] = 0
                             WHERE article.[Version] = articlestatus.[PublishedVersion]
-                            {(lastYear ? $@"
-                            AND article.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {periodSql}
                         ) [PublishedCount],
                         (
                             SELECT COUNT(*)
                             FROM {services.ReportService.TableFromType(typeof(Article))} article
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} articlestatus ON articlestatus.[EntityId] = article.[Id] AND articlestatus.[Deleted] = 0
                             WHERE article.[Version] = articlestatus.[LatestVersion] AND articlestatus.[PublishedVersion] IS NULL
-                            {(lastYear ? $@"
-                            AND article.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {periodSql}
                         ) [UnpublishedCount],
                         (
                             SELECT COUNT(*)
@@ -67,8 +69,7 @@
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} interactionstatus ON interactionstatus.[EntityId] = interaction.[Id] AND interactionstatus.[Deleted] = 0
                             {GetRoleSql(services, query, "interaction.[MemberId]")}
                             WHERE article.[Version] = articlestatus.[LatestVersion] AND interaction.[Liked] = 1 AND interaction.[Version] = interactionstatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND article.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {periodSql}
                         ) [LikedCount],
                         (
                             SELECT COUNT(*)
@@ -78,10 +79,30 @@
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} interactionstatus ON interactionstatus.[EntityId] = interaction.[Id] AND interactionstatus.[Deleted] = 0
                             {GetRoleSql(services, query, "interaction.[MemberId]")}
                             WHERE article.[Version] = articlestatus.[LatestVersion] AND interaction.[Liked] = 0 AND interaction.[Version] = interactionstatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND article.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {periodSql}
                         ) [DislikedCount]
                         ");
         }
+
+        /// <summary>
+        /// Maps a period value to the start of its window, counted back from the given midnight.
+        /// Returns null for 'all' and for any value it does not know, which means no limit.
+        /// </summary>
+        private static DateTime? GetPeriodStart(string period, DateTime today)
+        {
+            switch (period)
+            {
+                case "30days":
+                    return today.AddDays(-30);
+                case "3months":
+                    return today.AddMonths(-3);
+                case "6months":
+                    return today.AddMonths(-6);
+                case "12months":
+                    return today.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
     }
 }
